The upserts for factories, companies, app modules and user module rights each spell out their full statement by hand. Every ordinary column is repeated in the insert list, the values list and the conflict update list, and the five sync bookkeeping values are bound separately each time. A column missed in the update list raises no error: new rows look right while existing rows silently keep old data. Please make each table's columns stated in one place, with the bookkeeping handled the same way for all four. Stored values, the preserved creation time and the public methods must stay as they are.

The four upserts share one shape. Each inserts an id, some columns particular to the table, and then created_at_utc, updated_at_utc, deleted_at_utc, sync_state and version. On a conflict over id each copies everything except id and created_at_utc from the excluded row. That rule is the same in all four, yet it is written out by hand in four long string literals.

The cost shows when I count one column. In the factories statement, description stands in the insert list, again as @description in the values, and on both sides of an assignment in the update list, and then once more as a bound parameter. The app modules statement does that for six columns of its own, and user module rights for five. The five sync columns are repeated in every statement on top of that.

The mistakes this invites are not equally loud. If a name is missing from the insert list but present in the values, SQLite rejects the statement because the counts differ. If a name is missing only from the update list, nothing fails. The first write of a row stores the value, every later write of the same id leaves the old one in place, and the local copy drifts from what was received. I see no such omission in the four statements today, so this is about removing the trap, not repairing wrong data.

The rule itself is simple enough to state once. Given a table name and its own columns, the rest follows: put id in front, put the five sync columns behind, turn each name into a parameter for the values, and make an assignment from excluded for all but id and created_at_utc. BuildSyncedUpsertSql does exactly that, and the exclusion of created_at_utc becomes one condition with the explaining comment beside it.

I considered INSERT OR REPLACE as a shorter form. It deletes the conflicting row and inserts a fresh one, so created_at_utc would be overwritten with the incoming value, and rows that refer to the replaced one could be affected too. The present statements deliberately keep the first creation time, so the explicit conflict clause has to stay and only its authorship changes.

The other tempting step is one generic method that also owns the connection, the transaction and the loop. I leave that alone. The company upsert handles a single object, and the user module rights upsert has a log call between binding and execution, as the comment right after its bindings says. Folding those in would need hooks that hide more than they save. The statement text and the sync bindings are the parts that are truly identical.

The generated text is held in static readonly fields, one per table, so it is built once and not for every row. The initialisers call a static method that creates its own column list and reads no other static field. That matters in a partial class, where I do not want the result to depend on the order in which field initialisers in different files happen to run.

For the bindings I add AddSyncParameters. The DTO types are separate, and the lines I replace only tell me that the two required timestamps accept the "o" format, that the deletion time is a nullable value, and that sync state and version go straight into AddWithValue. I therefore take the timestamps as IFormattable and the last two as object. Both DateTime and DateTimeOffset satisfy IFormattable, a nullable of either converts to it by boxing, and an empty nullable arrives as a plain null. That spares me from guessing the exact DTO types or giving them a new interface.

The formatting result stays the same. The round-trip "o" format is culture independent, so passing a null provider through IFormattable gives the same string as the existing one-argument call. If UpdatedAtUtc is a UTC DateTime of 1 March 2024 at 10:00, the present line binds 2024-03-01T10:00:00.0000000Z, and the new helper binds that too. With no deletion time, the conditional yields DBNull.Value today, and the null-coalescing expression yields DBNull.Value afterwards, so the row still counts as live.

As a second example, take a factory with id f1 that was first stored with description "Old" and arrives again with description "New" and a later CreatedAtUtc. Under the present statement the conflict branch sets description to "New" and leaves created_at_utc alone. Under the new one the update list is company_id, code, name, description, updated_at_utc, deleted_at_utc, sync_state and version, in that same order, so the outcome is identical. Had someone dropped the description assignment from the present literal, the row would quietly remain "Old"; with one list, a column cannot be inserted without also being updated.

There is still a second place to touch when a column is added, namely the bound value. I accept that, because its failure is loud: Microsoft.Data.Sqlite throws when a parameter named in the statement has no value supplied. The reverse slip, a bound value whose column is not in the list, would be ignored by the library, so the field declarations sit together near the top where a reviewer can compare them with the bindings.

Table and column names go into the statement as text, since SQL parameters cannot stand for identifiers. Only literals in this class are passed for them, and the row values remain bound parameters exactly as before. I note that on the helper so nobody later hands it a name taken from data.

Callers should notice nothing. The sync service awaits all four upserts, and their names, parameters and return types do not change. The table names, column names, conflict target and parameter names are the same, so an existing database file is written as it is today. The statement text differs only in line breaks and spacing, which SQLite does not care about.

A test should write each of the four row kinds twice under one id, changing every field on the second pass, and check that all columns take the second values except created_at_utc, which keeps the first. A further case should set a deletion time and then clear it, confirming the column goes from an "o" string back to NULL. A null code or company id on a factory is also worth covering, since those bindings stay at the call site. The tests probably need a database path outside the app data folder, and how to arrange that still has to be checked.

@@ -33,6 +33,24 @@
     /// </summary>
     public string DbPath { get; }
 
+    // Each table lists only its own columns here; BuildSyncedUpsertSql adds id and the shared sync
+    // columns. Every column named here needs a matching @parameter in the upsert that uses it.
+    private static readonly string UpsertFactoriesSql = BuildSyncedUpsertSql(
+        "factories",
+        "company_id", "code", "name", "description");
+
+    private static readonly string UpsertCompanySql = BuildSyncedUpsertSql(
+        "companies",
+        "name", "code");
+
+    private static readonly string UpsertAppModulesSql = BuildSyncedUpsertSql(
+        "app_modules",
+        "company_id", "code", "name", "description", "sort_order", "is_enabled");
+
+    private static readonly string UpsertUserAppModulesSql = BuildSyncedUpsertSql(
+        "user_app_modules",
+        "company_id", "user_id", "app_module_id", "can_view", "can_admin");
+
     public DatabaseService()
     {
         // FileSystem.AppDataDirectory is the MAUI per-app private data folder, so the database
@@ -133,6 +151,62 @@
     }
 
     //--------------------------------------------
+    // Synced upserts
+    //--------------------------------------------
+
+    /// <summary>
+    /// Builds the upsert for a table keyed by id that carries the shared sync columns. The names
+    /// become part of the SQL text, so pass only literals from this class; row values are always
+    /// bound as parameters named after their column.
+    /// </summary>
+    private static string BuildSyncedUpsertSql(
+        string table,
+        params string[] entityColumns)
+    {
+        var columns = new List<string> { "id" };
+        columns.AddRange(entityColumns);
+        columns.AddRange(new[]
+        {
+            "created_at_utc", "updated_at_utc", "deleted_at_utc", "sync_state", "version"
+        });
+
+        // ON CONFLICT(id) relies on id being unique in the table. created_at_utc is left out of
+        // the update list, so a row keeps the creation time from its first insert.
+        var updates = columns
+            .FindAll(c => c != "id" && c != "created_at_utc")
+            .ConvertAll(c => $"{c} = excluded.{c}");
+
+        var insertList = string.Join(", ", columns);
+        var valueList = string.Join(", ", columns.ConvertAll(c => "@" + c));
+        var updateList = string.Join(", ", updates);
+
+        return $@"
+INSERT INTO {table} ({insertList})
+VALUES ({valueList})
+ON CONFLICT(id) DO UPDATE SET {updateList};";
+    }
+
+    /// <summary>
+    /// Binds the five sync columns that BuildSyncedUpsertSql adds to every statement. Timestamps
+    /// are written as round-trip "o" strings, and a missing deletion time as SQL NULL.
+    /// </summary>
+    private static void AddSyncParameters(
+        SqliteCommand cmd,
+        IFormattable createdAtUtc,
+        IFormattable updatedAtUtc,
+        IFormattable? deletedAtUtc,
+        object? syncState,
+        object? version)
+    {
+        cmd.Parameters.AddWithValue("@created_at_utc", createdAtUtc.ToString("o", null));
+        cmd.Parameters.AddWithValue("@updated_at_utc", updatedAtUtc.ToString("o", null));
+        cmd.Parameters.AddWithValue("@deleted_at_utc",
+            (object?)deletedAtUtc?.ToString("o", null) ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@sync_state", syncState);
+        cmd.Parameters.AddWithValue("@version", version);
+    }
+
+    //--------------------------------------------
     // Factories
     //--------------------------------------------
     public async Task UpsertFactoriesAsync(
@@ -154,29 +228,7 @@
             // BeginTransactionAsync returns the base DbTransaction type, so it is cast back to
             // SqliteTransaction to attach it to the command.
             cmd.Transaction = (SqliteTransaction)tx;
-            // ON CONFLICT(id) relies on id being unique in factories. created_at_utc is left out
-            // of the update list, so a row keeps the creation time from its first insert.
-            cmd.CommandText = @"
-INSERT INTO factories (
-    id, company_id, code, name, description,
-    created_at_utc, updated_at_utc, deleted_at_utc,
-    sync_state, version
-)
-VALUES (
-    @id, @company_id, @code, @name, @description,
-    @created_at_utc, @updated_at_utc, @deleted_at_utc,
-    @sync_state, @version
-)
-ON CONFLICT(id) DO UPDATE SET
-    company_id = excluded.company_id,
-    code = excluded.code,
-    name = excluded.name,
-    description = excluded.description,
-    updated_at_utc = excluded.updated_at_utc,
-    deleted_at_utc = excluded.deleted_at_utc,
-    sync_state = excluded.sync_state,
-    version = excluded.version;
-";
+            cmd.CommandText = UpsertFactoriesSql;
 
             cmd.Parameters.AddWithValue("@id", p.Id);
             // Nullable values are mapped to DBNull.Value explicitly so that a null reaches SQLite
@@ -185,16 +237,8 @@
             cmd.Parameters.AddWithValue("@code", (object?)p.Code ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@name", p.Name);
             cmd.Parameters.AddWithValue("@description", (object?)p.Description ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@created_at_utc", p.CreatedAtUtc.ToString("o"));
-            cmd.Parameters.AddWithValue("@updated_at_utc", p.UpdatedAtUtc.ToString("o"));
-            // The cast to object? gives both branches one type, since a string and DBNull have no
-            // common type for the conditional operator.
-            cmd.Parameters.AddWithValue("@deleted_at_utc",
-                (object?)(p.DeletedAtUtc.HasValue
-                    ? p.DeletedAtUtc.Value.ToString("o")
-                    : DBNull.Value));
-            cmd.Parameters.AddWithValue("@sync_state", p.SyncState);
-            cmd.Parameters.AddWithValue("@version", p.Version);
+            AddSyncParameters(
+                cmd, p.CreatedAtUtc, p.UpdatedAtUtc, p.DeletedAtUtc, p.SyncState, p.Version);
 
             await cmd.ExecuteNonQueryAsync();
         }
@@ -260,49 +304,14 @@
 
         var cmd = conn.CreateCommand();
 
-        cmd.CommandText = @"
-INSERT INTO companies (
-    id,
-    name,
-    code,
-    created_at_utc,
-    updated_at_utc,
-    deleted_at_utc,
-    sync_state,
-    version
-)
-VALUES (
-    @id,
-    @name,
-    @code,
-    @created_at_utc,
-    @updated_at_utc,
-    @deleted_at_utc,
-    @sync_state,
-    @version
-)
-ON CONFLICT(id) DO UPDATE SET
-    name = excluded.name,
-    code = excluded.code,
-    updated_at_utc = excluded.updated_at_utc,
-    deleted_at_utc = excluded.deleted_at_utc,
-    sync_state = excluded.sync_state,
-    version = excluded.version;
-";
+        cmd.CommandText = UpsertCompanySql;
 
         cmd.Parameters.AddWithValue("@id", company.Id);
         cmd.Parameters.AddWithValue("@name", company.Name);
         cmd.Parameters.AddWithValue("@code", company.Code ?? (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("@created_at_utc", company.CreatedAtUtc.ToString("o"));
-        cmd.Parameters.AddWithValue("@updated_at_utc", company.UpdatedAtUtc.ToString("o"));
-        cmd.Parameters.AddWithValue(
-            "@deleted_at_utc",
-            (object?)
-                (company.DeletedAtUtc.HasValue
-                    ? company.DeletedAtUtc.Value.ToString("o")
-                    : DBNull.Value));
-        cmd.Parameters.AddWithValue("@sync_state", company.SyncState);
-        cmd.Parameters.AddWithValue("@version", company.Version);
+        AddSyncParameters(
+            cmd, company.CreatedAtUtc, company.UpdatedAtUtc, company.DeletedAtUtc,
+            company.SyncState, company.Version);
 
         await cmd.ExecuteNonQueryAsync();
     }
@@ -420,48 +429,7 @@
 
             cmd.Transaction = (SqliteTransaction)tx;
 
-            cmd.CommandText = @"
-INSERT INTO app_modules
-(
-    id,
-    company_id,
-    code,
-    name,
-    description,
-    sort_order,
-    is_enabled,
-    created_at_utc,
-    updated_at_utc,
-    deleted_at_utc,
-    sync_state,
-    version
-)
-VALUES
-(
-    @id,
-    @company_id,
-    @code,
-    @name,
-    @description,
-    @sort_order,
-    @is_enabled,
-    @created_at_utc,
-    @updated_at_utc,
-    @deleted_at_utc,
-    @sync_state,
-    @version
-)
-ON CONFLICT(id) DO UPDATE SET
-    company_id = excluded.company_id,
-    code = excluded.code,
-    name = excluded.name,
-    description = excluded.description,
-    sort_order = excluded.sort_order,
-    is_enabled = excluded.is_enabled,
-    updated_at_utc = excluded.updated_at_utc,
-    deleted_at_utc = excluded.deleted_at_utc,
-    sync_state = excluded.sync_state,
-    version = excluded.version;";
+            cmd.CommandText = UpsertAppModulesSql;
 
             cmd.Parameters.AddWithValue("@id", p.Id);
             cmd.Parameters.AddWithValue("@company_id", p.CompanyId ?? (object)DBNull.Value);
@@ -470,14 +438,8 @@
             cmd.Parameters.AddWithValue("@description", p.Description ?? (object)DBNull.Value);
             cmd.Parameters.AddWithValue("@sort_order", p.SortOrder);
             cmd.Parameters.AddWithValue("@is_enabled", p.IsEnabled ? 1 : 0);
-            cmd.Parameters.AddWithValue("@created_at_utc", p.CreatedAtUtc.ToString("o"));
-            cmd.Parameters.AddWithValue("@updated_at_utc", p.UpdatedAtUtc.ToString("o"));
-            cmd.Parameters.AddWithValue("@deleted_at_utc",
-                (object?)(p.DeletedAtUtc.HasValue
-                    ? p.DeletedAtUtc.Value.ToString("o")
-                    : DBNull.Value));
-            cmd.Parameters.AddWithValue("@sync_state", p.SyncState);
-            cmd.Parameters.AddWithValue("@version", p.Version);
+            AddSyncParameters(
+                cmd, p.CreatedAtUtc, p.UpdatedAtUtc, p.DeletedAtUtc, p.SyncState, p.Version);
 
             await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
         }
@@ -508,45 +470,7 @@
 
             cmd.Transaction = (SqliteTransaction)tx;
 
-            cmd.CommandText = @"
-INSERT INTO user_app_modules
-(
-    id,
-    company_id,
-    user_id,
-    app_module_id,
-    can_view,
-    can_admin,
-    created_at_utc,
-    updated_at_utc,
-    deleted_at_utc,
-    sync_state,
-    version
-)
-VALUES
-(
-    @id,
-    @company_id,
-    @user_id,
-    @app_module_id,
-    @can_view,
-    @can_admin,
-    @created_at_utc,
-    @updated_at_utc,
-    @deleted_at_utc,
-    @sync_state,
-    @version
-)
-ON CONFLICT(id) DO UPDATE SET
-    company_id = excluded.company_id,
-    user_id = excluded.user_id,
-    app_module_id = excluded.app_module_id,
-    can_view = excluded.can_view,
-    can_admin = excluded.can_admin,
-    updated_at_utc = excluded.updated_at_utc,
-    deleted_at_utc = excluded.deleted_at_utc,
-    sync_state = excluded.sync_state,
-    version = excluded.version;";
+            cmd.CommandText = UpsertUserAppModulesSql;
 
             cmd.Parameters.AddWithValue("@id", p.Id);
             cmd.Parameters.AddWithValue("@company_id", p.CompanyId ?? (object)DBNull.Value);
@@ -554,14 +478,8 @@
             cmd.Parameters.AddWithValue("@app_module_id", p.AppModuleId);
             cmd.Parameters.AddWithValue("@can_view", p.CanView ? 1 : 0);
             cmd.Parameters.AddWithValue("@can_admin", p.CanAdmin ? 1 : 0);
-            cmd.Parameters.AddWithValue("@created_at_utc", p.CreatedAtUtc.ToString("o"));
-            cmd.Parameters.AddWithValue("@updated_at_utc", p.UpdatedAtUtc.ToString("o"));
-            cmd.Parameters.AddWithValue("@deleted_at_utc",
-                (object?)(p.DeletedAtUtc.HasValue
-                    ? p.DeletedAtUtc.Value.ToString("o")
-                    : DBNull.Value));
-            cmd.Parameters.AddWithValue("@sync_state", p.SyncState);
-            cmd.Parameters.AddWithValue("@version", p.Version);
+            AddSyncParameters(
+                cmd, p.CreatedAtUtc, p.UpdatedAtUtc, p.DeletedAtUtc, p.SyncState, p.Version);
 
             // The log call is awaited while the transaction is still open, so its duration adds to
             // the time the write lock is held.
